The undo history grows without bound. Every recorded command stays on the undo stack until the history is cleared, so a long building session keeps holding every reverse command it ever produced, in each context. It should be possible to cap how many steps back a context remembers, with the oldest steps forgotten first and a grouped step never cut in half. Lowering the cap should take effect at once and refresh listeners if anything is lost. Callers should also be able to read how many undo and redo steps exist. Without a cap, nothing changes.

The recording branch of PerformCommand tags the reverse command with UndoGroupingId, pushes it on UndoStack and clears RedoStack. Nothing there ever looks at how much is already on the stack. The context holds a plain Stack for each direction with no size attached, so the undo side only grows as edits are recorded, and ClearHistory empties everything rather than just the old part.

That matters more here than in a program with one history. ConstructionSpot keeps a dictionary of contexts keyed by slot id and swaps them in and out, so several histories can be alive at once, each holding on to whatever its reverse commands reference. Those commands probably hold brick data, which is not free to keep for hours.

The unit of the cap has to be the step, not the command. Commands recorded under one group id belong to one user action, and the comment in the recording branch says that without a group handle the next command is its own group. If I capped commands, a single large grouped action could push out its own first half, and a later undo would restore only part of it. So I define a step as a run of neighbouring commands with the same GroupIndex and only ever drop whole runs.

The cap belongs in ChangeHistoryContext. The class summary says all state lives in the current context so that swapping swaps everything together, and a static number beside the contexts would break that. It would also leave inactive contexts oversized until somebody returned to them. A property on the context can be set when the context is created, and a static UndoStepLimit on ChangeHistory forwards to whichever context is current, the same way the stack accessors do. The catch is that setting the static one before SetContext configures a different context, so the SetContext summary should say so.

Zero means no cap, and it is the default because an int field starts there. Existing code that never touches the property therefore keeps its full history. A negative value has no sensible meaning, so I store it as zero rather than throw. One is the smallest real cap, and it still keeps the newest step.

A Stack cannot drop its bottom element. I could switch to a list or linked list, but undoStack is an internal field that other code in the assembly may use as a Stack, which I would have to check first. Rebuilding is simpler: copy the stack to an array, clear it, and push the kept commands back. ToArray gives the top first, so pushing from the last kept index down to zero restores the order. The same Stack object stays in place.

Take a cap of 3 and recorded group ids 0, 1, 1, 2, 3, oldest first. Today all five commands stay on the stack. With the cap, recording the command tagged 3 makes four steps. The walk from the top counts 3, then 2, then 1, takes the second 1 as part of the same step, and stops at 0. Four commands are kept, and the stack becomes 1, 1, 2, 3. The group of two survives intact and only the oldest step is gone.

Walking the stack on every push would be wasteful for a big group, since a thousand commands under one id would mean a thousand walks. Only the first command of a group can add a step, so I compare UndoGroupingId with the current top before pushing and trim only when they differ or the stack is empty. In the example, another command tagged 3 finds 3 on top and skips the walk. The check has to come before the push, because afterwards the top is always the new command.

An open group is safe during trimming. Its commands are the newest run, and since any active cap is at least one, the newest run is always kept. Locking needs no special care either: recording happens only when LockCount is zero and addToUndoStack is true, and the trim sits inside that branch, so a locked command cannot cause anything to be forgotten.

Lowering the cap should act at once, so the setter trims immediately. If that drops anything and the context is the current one, it raises the usual change events, because a listener that reads the counts would otherwise show a stale number. If nothing is dropped, or the context is not active, no event fires. In PerformCommand and Redo the trim runs before their existing CallChangedEvents, so listeners get a single notification with the final state.

Redo is the less obvious path. Say there is no cap, the undo stack holds ids 0, 1, 2, and two undone steps, 3 and 4, wait on the redo stack. Setting the cap to 2 leaves 1, 2 for undo. Redoing 3 then gives 1, 2, 3, one over, so Redo has to trim too, leaving 2, 3. Without a lowered cap, redoing merely returns steps that were already within it, and the walk finds nothing to drop.

I considered trimming the redo stack as well and decided against it. The cap is about how far back one can go, and throwing away steps the user has just undone would be surprising. The redo side is also emptied by the next recorded edit, so it does not accumulate in the same way. Leaving it alone keeps the rule easy to state: undo never holds more steps than the cap, and redo is untouched by it.

A cap in steps is awkward if nobody can see how many steps there are, since CanUndo and CanRedo only answer whether there is at least one. The walk that finds the cut point already counts steps, so UndoStepCount and RedoStepCount can use it with int.MaxValue as the maximum. They walk the stack on each read, which suits a label refreshed on a change event but not a per-frame poll, and I note that in the comment. ClearHistory keeps the cap, since it is a setting rather than history, and its comment should mention that.

Tests should pin down the grouped example, including the order of what remains, and confirm that a group larger than the cap stays whole. They should also check that zero and negative values keep everything, that lowering the cap raises Changed exactly once when steps are lost and not at all when none are, and that redoing after a lowered cap stays within it. One more should set a cap on one context and check that another keeps its own.

@@ -8,7 +8,7 @@
 
     /// <summary>
     /// Static undo/redo history. All state lives in the current context, so swapping contexts swaps
-    /// stacks, grouping and locks together.
+    /// stacks, grouping, locks and the undo step limit together.
     /// </summary>
     public static class ChangeHistory
     {
@@ -29,13 +29,92 @@
             internal Stack<IChangeHistoryCommand> undoStack        = new Stack<IChangeHistoryCommand>();
             internal Stack<IChangeHistoryCommand> redoStack        = new Stack<IChangeHistoryCommand>();
             internal bool                         allowSubCommands = true;
+
+            int _undoStepLimit;
+
+            /// <summary>
+            /// How many undo steps this context keeps; the oldest are forgotten first. 0, the default,
+            /// keeps everything, and negative values count as 0. A step is a whole undo group.
+            /// </summary>
+            public int UndoStepLimit
+            {
+                get => _undoStepLimit;
+                set
+                {
+                    _undoStepLimit = value > 0 ? value : 0;
+                    // The events describe the current context, so trimming another one stays silent.
+                    if (TrimUndoSteps() && this == CurrentContext)
+                    {
+                        CallChangedEvents();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Number of steps that can be undone. Walks the stack on every read.
+            /// </summary>
+            public int UndoStepCount => CountSteps(undoStack, int.MaxValue, out _);
+
+            /// <summary>
+            /// Number of steps that can be redone. Walks the stack on every read.
+            /// </summary>
+            public int RedoStepCount => CountSteps(redoStack, int.MaxValue, out _);
+
+            /// <summary>
+            /// Forgets the oldest undo steps beyond the limit. Returns true if any were dropped.
+            /// </summary>
+            internal bool TrimUndoSteps()
+            {
+                if (_undoStepLimit == 0)
+                {
+                    return false;
+                }
+
+                CountSteps(undoStack, _undoStepLimit, out int keptCommands);
+                if (keptCommands == undoStack.Count)
+                {
+                    return false;
+                }
+
+                // A stack cannot drop its bottom entries, so refill it with the kept ones.
+                // ToArray returns the top first, hence the backwards loop.
+                IChangeHistoryCommand[] commands = undoStack.ToArray();
+                undoStack.Clear();
+                for (int i = keptCommands - 1; i >= 0; i--)
+                {
+                    undoStack.Push(commands[i]);
+                }
+                return true;
+            }
+
+            // Counts steps from the top of the stack, stopping after maxSteps. Neighbouring commands
+            // with the same group id are one step. commandCount is the number of commands in them.
+            static int CountSteps(Stack<IChangeHistoryCommand> stack, int maxSteps, out int commandCount)
+            {
+                int steps = 0;
+                int groupIndex = -1;
+                commandCount = 0;
+                foreach (IChangeHistoryCommand command in stack)
+                {
+                    if (steps == 0 || command.GroupIndex != groupIndex)
+                    {
+                        if (steps == maxSteps)
+                            break;
+                        steps++;
+                        groupIndex = command.GroupIndex;
+                    }
+                    commandCount++;
+                }
+                return steps;
+            }
         }
 
         static ChangeHistoryContext GlobalContext = new ChangeHistoryContext();
         static ChangeHistoryContext _overrideContext = null;
 
         /// <summary>
-        /// Passing null falls back to the global context.
+        /// Passing null falls back to the global context. The undo step limit belongs to the
+        /// context, so set it after switching or on the context itself.
         /// </summary>
         public static void SetContext(ChangeHistoryContext context)
         {
@@ -100,6 +179,21 @@
 
         // Can we currently redo
         public static bool CanRedo => RedoStack.Count > 0;
+
+        // How many undo steps the current context keeps, 0 for no limit.
+        // Lowering it forgets the oldest steps right away.
+        public static int UndoStepLimit
+        {
+            get => CurrentContext.UndoStepLimit;
+            set => CurrentContext.UndoStepLimit = value;
+        }
+
+        // How many steps can currently be undone
+        public static int UndoStepCount => CurrentContext.UndoStepCount;
+
+        // How many steps can currently be redone
+        public static int RedoStepCount => CurrentContext.RedoStepCount;
+
         static int UndoGroupingId
         {
             get => CurrentContext.undoGroupingId;
@@ -170,7 +264,8 @@
         // Clear the history of the undo system.
         public static void ClearHistory()
         {
-            // Only the stacks are emptied; the grouping id is left as it is.
+            // Only the stacks are emptied; the grouping id and the undo step limit are left as
+            // they are.
             UndoStack.Clear();
             RedoStack.Clear();
             CallChangedEvents();
@@ -282,8 +377,14 @@
                 if (LockCount == 0 && addToUndoStack)
                 {
                     SomethingAddedToGroup = true;
+                    // Only the first command of a group adds a step, so later ones need no trimming.
+                    bool startsNewStep = UndoStack.Count == 0 || UndoStack.Peek().GroupIndex != UndoGroupingId;
                     returnHistory.GroupIndex = UndoGroupingId;
                     UndoStack.Push(returnHistory);
+                    if (startsNewStep)
+                    {
+                        CurrentContext.TrimUndoSteps();
+                    }
                     // A new edit discards the redo branch.
                     RedoStack.Clear();
                     // if there is no group handle the next is its own group
@@ -401,6 +502,9 @@
             {
                 AllowSubCommands = true;
             }
+
+            // If the limit was lowered while steps were undone, redoing them can exceed it.
+            CurrentContext.TrimUndoSteps();
 
             CallChangedEvents();
         }
